In the drop-down list editor, Escape does not cancel. If a user moves through the candidates with the arrow keys and then presses Escape, the highlighted item still replaces the property's value. Key presses also interfere with the mouse: after a key that moves nothing, such as Shift, the next click on an item leaves the list open, and that can carry over to a later opening. Escape should keep the incoming value, Enter should accept the highlighted item, and earlier key presses should not affect a click. Dismissing the list any other way should work as it does now.

EditValue builds a ListBox, preselects the incoming value, hooks two handlers and blocks in DropDownControl. When that call returns, the only question asked is whether SelectedIndex is something other than -1. If it is, the selected item becomes the result. Nothing records how the drop-down came to be closed, so a deliberate choice and an abandoned one look the same to the code that decides the value.

That is the cause of the Escape problem. In a single-selection list, moving with the arrow keys changes SelectedIndex straight away, because highlight and selection are the same thing. The host probably closes the drop-down on Escape by itself, since these lines do nothing with that key. Control then comes back to EditValue, which finds a valid index and returns an item the user has just refused.

Take three candidates, gridA, gridB and gridC, with gridA as the current value. The user opens the list, presses Down and then Escape. Under the present lines SelectedIndex is 1 after the Down key, the test against -1 passes, and EditValue returns gridB. Under the new lines Escape marks the list as cancelled before closing it, and the result is the incoming gridA, whatever SelectedIndex says at that point.

The second problem sits in keyPressed. lb_KeyDown sets it for every key, and only lb_SelectedIndexChanged clears it. The assumption is that each key press leads to a selection change, and that does not hold. Shift on its own raises KeyDown and moves nothing, as does a letter that matches no candidate. The flag then waits for the next selection change, which may well come from the mouse.

With the same three candidates, the user taps Shift and then clicks gridC. At present keyPressed is true when the click changes the selection, so CloseDropDown is skipped and the flag goes back to false; only a further selection closes the list. Under the new lines releasing Shift clears the flag, so the click on gridC finds it false and closes the drop-down at the first attempt.

The flag is also a field of the editor, not of the list it describes. EditValue creates a fresh ListBox each time, but keyPressed lives as long as the editor object does. If the host reuses the same editor for several openings, which is probably the case, a stray key in one opening can spoil the first click in the next. Resetting the field at the start of EditValue would cure that part, though the state would still be kept in the wrong place.

So I move the state to the object whose lifetime matches it. A private nested list, CandidateListBox, derives from ListBox and holds the service, the key flag and the cancelled flag. EditValue creates one per call, and its Pick method shows it and returns the outcome. A new opening starts clean because it gets a new object, with no reset that somebody has to remember, and EditValue is left with filling and sizing the list.

Deriving from ListBox also gives me the right hook for Enter and Escape. Those are dialog keys: Windows Forms offers them to ProcessDialogKey first, and a parent can consume them there before any KeyDown event is raised. An extra case in lb_KeyDown might therefore never run for Escape. The PreviewKeyDown event would be an alternative, but it depends on a newer framework version than the rest of this code needs, while ProcessDialogKey has been there from the start.

On Escape I close the drop-down through the service and report the key as handled, instead of only noting it and leaving the closing to the host. If a host ignored Escape, the list would stay open with the cancelled flag set, and a later click would be thrown away. Closing here keeps the flag and the closing together. Enter takes the same path with the flag false, so the highlighted item is returned. With nothing highlighted, Enter gives back the incoming value.

The comparison is against plain Enter and plain Escape. keyData carries the modifier bits, so Shift plus Escape matches neither and goes on to the base implementation, as does every other dialog key. Arrow keys reach OnKeyDown, which sets the flag before the list handles the key, so the selection change that follows leaves the list open. A held arrow key sets the flag again on each repeat, so scrolling by holding Down still works.

I keep the rule that a selection change clears the flag, and add the key release as a second way to clear it. Dropping the first rule would leave the flag set for as long as a key is held, so clicks made with Ctrl held down would be worse off than now. What remains is that a click made while a key is physically down can still leave the list open. That is what happens today, and I prefer to leave it than to guess at modifier handling.

One ordering detail matters. Today the handlers are attached after SelectedItem has been set, so preselecting the value closes nothing. An override is active from construction, so OnSelectedIndexChanged has to ignore changes made before the list is shown. The service field is null until Pick assigns it, and that null is the test. Any selection change raised while the candidates are filled in or the value is preselected is ignored as before.

Closing in any other way stays as it is: if the user arrows to gridB and the drop-down goes away without Escape, gridB is returned, because only Escape sets the cancelled flag. Subclasses are unaffected too. SelectDataGrid overrides InsertItems with a ListBox.ObjectCollection and a ComponentCollection, and it still receives both, since the derived list exposes the same Items. The protected svc field stays and is still the service used for the call, but its comment names a handler that goes away, so the wording has to follow, as does the description at the top.

A test can use a fake editor service whose DropDownControl drives the list while it is up. It should pin down four outcomes: Down then Escape returns the incoming value, Down then Enter returns the highlighted item, Down followed by a plain dismissal returns the highlighted item, and a selection change after a key has been pressed and released closes the list at once. Running two openings on one editor, the first ending with a stray key, covers the carry-over. A real property grid is still worth a manual check for focus after Escape and Enter.

@@ -2,9 +2,9 @@
  * Provides a design-time property editor that shows a drop-down list box of candidate values taken
  * from the designer container's components. EditValue gets the editor service, lets a subclass
  * fill the list through InsertItems, sizes and shows the list, and returns the chosen item. If
- * nothing is chosen, it returns the incoming value. A mouse selection closes the drop-down at
- * once. A key press sets a flag so that the next selection change, caused by keyboard navigation,
- * leaves the list open.
+ * nothing is chosen, or the user presses Escape, it returns the incoming value. A mouse selection
+ * closes the drop-down at once. Keyboard navigation leaves the list open; Enter then accepts the
+ * highlighted item and Escape gives it up.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +34,10 @@
 		#region | Protected members |
 
 		/// <summary>
-		/// Kept in a field so lb_SelectedIndexChanged can close the drop-down; it is reassigned on
-		/// every EditValue call.
+		/// Editor service that shows and closes the drop-down; it is reassigned on every EditValue
+		/// call.
 		/// </summary>
 		protected IWindowsFormsEditorService svc;
-		/// <summary>
-		/// Set by lb_KeyDown and cleared by lb_SelectedIndexChanged, so it only suppresses closing
-		/// for one selection change.
-		/// </summary>
-		private bool keyPressed = false;
 
 		#endregion
 
@@ -100,6 +95,10 @@
 
 		#region | Overriden members |
 
+		/// <summary>
+		/// Returns the item the user picked, or the incoming value when nothing was picked or the
+		/// list was left with Escape.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context != null && provider != null)
@@ -108,7 +107,7 @@
 
 				if (svc != null)
 				{
-					ListBox lb = new ListBox();
+					CandidateListBox lb = new CandidateListBox();
 					ComponentCollection comps = context.Container.Components;
 					this.InsertItems(lb.Items, comps);
 					lb.SelectedItem = value;
@@ -118,17 +117,7 @@
 					// Shows all items plus one spare row up to ItemsShow: with ItemsShow 5, 3
 					// items give 4 rows and 10 items give 5 rows.
 					lb.Height = lb.ItemHeight * (lb.Items.Count > this.ItemsShow ? this.ItemsShow : (lb.Items.Count + 1));
-					lb.SelectedIndexChanged += new EventHandler(this.lb_SelectedIndexChanged);
-					lb.KeyDown += new KeyEventHandler(this.lb_KeyDown);
-					// Blocks until the drop-down is closed, either by a selection or by the user
-					// dismissing it.
-					svc.DropDownControl(lb);
-					// SelectedIndex is -1 when no item was picked, for example when value was not
-					// among the items, so the original value is kept.
-					if (lb.SelectedIndex != -1)
-					{
-						value = lb.SelectedItem;
-					}
+					value = lb.Pick(this.svc, value);
 				}
 			}
 			return value;
@@ -141,23 +130,72 @@
 
 		#endregion
 
-		#region | EventHandlers |
-
-		private void lb_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (!this.keyPressed)
-			{
-				// A change without a preceding key press came from the mouse, so the choice is
-				// final.
-				svc.CloseDropDown();
-			}
-
-			keyPressed = false;
-		}
-
-		private void lb_KeyDown(object sender, KeyEventArgs e)
-		{
-			this.keyPressed = true;
+		#region | Drop-down list |
+
+		/// <summary>
+		/// List for a single EditValue call, so its state is never carried over to the next one.
+		/// </summary>
+		private class CandidateListBox : ListBox
+		{
+			/// <summary>
+			/// Null until Pick runs, so preselecting an item does not try to close anything.
+			/// </summary>
+			private IWindowsFormsEditorService _service = null;
+			/// <summary>
+			/// Set by a key press and cleared by its release or by the next selection change.
+			/// </summary>
+			private bool _keyPressed = false;
+			private bool _cancelled = false;
+
+			public object Pick(IWindowsFormsEditorService service, object value)
+			{
+				this._service = service;
+				// Blocks until the drop-down is closed, either by a selection or by the user
+				// dismissing it.
+				service.DropDownControl(this);
+				// SelectedIndex is -1 when no item was picked, for example when value was not
+				// among the items, so the original value is kept.
+				return (this._cancelled || this.SelectedIndex == -1) ? value : this.SelectedItem;
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// Handled here because the host may consume these keys before KeyDown is raised.
+				if (this._service != null && (keyData == Keys.Enter || keyData == Keys.Escape))
+				{
+					this._cancelled = (keyData == Keys.Escape);
+					this._service.CloseDropDown();
+					return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				this._keyPressed = true;
+				base.OnKeyDown(e);
+			}
+
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				this._keyPressed = false;
+				base.OnKeyUp(e);
+			}
+
+			protected override void OnSelectedIndexChanged(EventArgs e)
+			{
+				base.OnSelectedIndexChanged(e);
+
+				if (this._service != null && !this._keyPressed)
+				{
+					// A change without a pending key press came from the mouse, so the choice is
+					// final.
+					this._service.CloseDropDown();
+				}
+
+				this._keyPressed = false;
+			}
 		}
 
 		#endregion
